Several scanner checks in the client tests stop short of what their comments promise. The second and third presses of the scan key are never checked: nothing confirms that the last barcode is taken, or that a press with nothing left keeps the page where it is. Only F1 stands in for "other keys". startScan is tried on a single line, never on several in order or on input that was never written, and the file is not checked after a direct call. The tests should pin down all of this so a regression in reading barcodes cannot pass unnoticed.

The direct scanner test writes one barcode line and calls PosModule.startScan twice. It expects the barcode first and an empty string second. That shows the return values. It does not show what the call leaves in the file. Its own comment says the first call "consumed the only line", but the file is never read afterwards. A startScan that returned the first line and left the file untouched would fail the second call here, since the barcode would be returned again. It would still pass a version that removed the line but left, say, a stray newline. Reading the file right after each call makes the consumption claim an assertion instead of a comment.

One line also cannot show ordering. With a single line, "reads the first line" and "reads any line" look the same. I want a case with three barcodes, 6901234567890, 6909876543210 and 6905555555555. Each call should return the next one in turn and leave exactly the rest behind. Then calls after the last line should keep returning an empty string. Today nothing covers a second or third real read through startScan. Under that test the first call returns 6901234567890 and leaves "6909876543210\n6905555555555\n". The second returns 6909876543210 and leaves "6905555555555\n". The third returns the last barcode and leaves "". The fourth and fifth both return "".

The doc comment on the scannerInput field already says that a test that writes nothing scans an empty input. No test checks that case. Every scanner test writes something first. A small test that calls startScan on the untouched temporary file should get "" and find the file still empty. That covers the path where the reader meets an empty file before it has read anything, not one it emptied itself.

The window test ScanKeyReadsOneBarcodeAndOtherKeysNone is the bigger gap. It writes two lines and presses F1, then checks the file is unchanged. It then presses key code 131 and checks only the second line remains. After that it presses 131 twice more with no assertion at all. The comment between those presses says the terminal is reminded and the page stays, but the test checks neither. The second press should take "6909876543210\n" and leave an empty file. The third should find nothing, consume nothing and leave the browser on the same page. As written, a handler that threw on empty input would fail the third press, because the exception comes back through reflection. A handler that navigated away would pass.

To check that "the page stays" I compare the browser's Url before and after the third press. I read it through the existing Browser helper. WebBrowser.Url returns the current document's address, and probably null when nothing has been loaded. Comparing the value before and after works either way, because Assert.Equal treats two nulls as equal. I deliberately assert nothing about the reminder. Its form is not visible from the test, and guessing a message box or a sound would make the test either wrong or blocking. The file staying empty and the Url staying put are both things the comment clearly claims.

For "other keys none", F1 alone is a thin sample. I want to run the same check over a few keys the keypad plausibly sends: F1, F2, Enter and the digit key D6. After each press the file must still hold both original lines. A loop keeps this one assertion rather than four copies. It also keeps F1 first, so the old check survives as it was. Enter is worth including because it is the key most likely to be wired to some action next to scanning. A digit is worth including because barcodes are digits, and a careless handler might treat digit keys as manual entry that touches the scanner.

A separate window test should press the scan key when the input was never written. The existing test only reaches "nothing left" after two successful reads. A handler could keep state from those reads and behave differently on a cold start. The new test shows the client, records the Url, presses 131 once, and expects an empty file and the same Url. It mirrors the direct startScan test on empty input, but through the key path.

I considered a helper that reads the remaining file contents, to shorten the repeated File.ReadAllText(this.scannerInput) calls. It would have to be an instance member, unlike the two static helpers, and the expression is already short and says what it means. Keeping the existing style matters more here than saving a few characters. I also considered a test that the browser keeps filling the window after it is restored from maximized. The test comment says the window manager maximizes the window on its own, so restoring it could race with that, and the result would be flaky.

The change leaves the existing assertions as they are and only adds to them. The F1 check becomes the first turn of the loop with the same expected string. The first 131 press keeps its exact-remainder check. The maximize test and the IsOnline test stay as they are. The file header comment gains one sentence saying each scan is judged both by its return value and by what it leaves in the file. That describes the tests as they will be, and nothing in the existing comments becomes false.

There are edge cases in the expected strings. The input is written with "\n" endings, and the expected remainders keep the trailing newline on each surviving line. That matches what the existing test already expects after one key press, "6909876543210\n". The direct startScan tests probably rely on startScan being the same routine the key handler uses, which the matching one-line-consumption behaviour suggests. If it were a different routine, the new file checks after direct calls would be the ones to reveal it.

The tests still run one at a time under the assembly-level setting, because they share the process-wide SCANNER_INPUT variable. The new tests follow the same pattern. The constructor sets the variable to a fresh temporary file, and Dispose deletes it. So the three-line test and the empty-input tests cannot see each other's data.

What the tests then pin down is this. Every successful read through either entry point returns or takes exactly one line, in file order. Reads past the end return an empty string and leave the file empty. The keys F1, F2, Enter and D6 never touch the file. A scan press with nothing to read changes neither the file nor the page.

@@ -3,7 +3,8 @@
  * test's scanner reads from its own temporary file. The constructor points SCANNER_INPUT at that
  * file before any scan, and Dispose deletes it. xUnit builds a new instance for each test, so
  * lines written by one test never reach another. The window tests reach the private browser field
- * and its WndProc through reflection, so key messages are handled synchronously.
+ * and its WndProc through reflection, so key messages are handled synchronously. Each scan is
+ * judged both by what it returns and by what it leaves behind in the file.
  */
 using System;
 using System.IO;
@@ -40,9 +41,34 @@
         {
             File.WriteAllText(this.scannerInput, "6901234567890\n");
             Assert.Equal("6901234567890", PosModule.startScan());
+            Assert.Equal("", File.ReadAllText(this.scannerInput));
             // The first call consumed the only line, so the second finds the file empty and must
             // return an empty string rather than fail.
             Assert.Equal("", PosModule.startScan());
+            Assert.Equal("", File.ReadAllText(this.scannerInput));
+        }
+
+        [Fact]
+        public void StartScanReadsSuccessiveBarcodesInOrder()
+        {
+            File.WriteAllText(this.scannerInput, "6901234567890\n6909876543210\n6905555555555\n");
+            Assert.Equal("6901234567890", PosModule.startScan());
+            Assert.Equal("6909876543210\n6905555555555\n", File.ReadAllText(this.scannerInput));
+            Assert.Equal("6909876543210", PosModule.startScan());
+            Assert.Equal("6905555555555\n", File.ReadAllText(this.scannerInput));
+            Assert.Equal("6905555555555", PosModule.startScan());
+            Assert.Equal("", File.ReadAllText(this.scannerInput));
+            // Once every line is used up, further calls keep returning an empty string.
+            Assert.Equal("", PosModule.startScan());
+            Assert.Equal("", PosModule.startScan());
+        }
+
+        [Fact]
+        public void StartScanOnAnInputThatWasNeverWrittenReturnsEmpty()
+        {
+            // Nothing is written: the scanner sees the empty file Path.GetTempFileName created.
+            Assert.Equal("", PosModule.startScan());
+            Assert.Equal("", File.ReadAllText(this.scannerInput));
         }
 
         [Fact]
@@ -80,16 +106,38 @@
             using (WBClient client = new WBClient())
             {
                 client.Show();
-                Press(client, Keys.F1);
-                // F1 leaves the file untouched, so it reads no barcode.
-                Assert.Equal("6901234567890\n6909876543210\n", File.ReadAllText(this.scannerInput));
+                // None of these keys leaves the file changed, so none of them reads a barcode.
+                foreach (Keys key in new[] { Keys.F1, Keys.F2, Keys.Enter, Keys.D6 })
+                {
+                    Press(client, key);
+                    Assert.Equal("6901234567890\n6909876543210\n", File.ReadAllText(this.scannerInput));
+                }
                 Press(client, (Keys) 131);
                 // Key code 131 consumes exactly the first line and leaves the rest for the next
                 // press.
                 Assert.Equal("6909876543210\n", File.ReadAllText(this.scannerInput));
                 Press(client, (Keys) 131);
+                // The second press takes the remaining line.
+                Assert.Equal("", File.ReadAllText(this.scannerInput));
+                Uri page = Browser(client).Url;
                 // Nothing left in front of the scanner: the terminal is reminded and the page stays.
                 Press(client, (Keys) 131);
+                Assert.Equal("", File.ReadAllText(this.scannerInput));
+                Assert.Equal(page, Browser(client).Url);
+            }
+        }
+
+        [Fact]
+        public void ScanKeyWithNothingToScanLeavesThePageWhereItIs()
+        {
+            using (WBClient client = new WBClient())
+            {
+                client.Show();
+                Uri page = Browser(client).Url;
+                // The input was never written, so the very first press already finds nothing.
+                Press(client, (Keys) 131);
+                Assert.Equal("", File.ReadAllText(this.scannerInput));
+                Assert.Equal(page, Browser(client).Url);
             }
         }
 
